The expanded-wild side experience always leaves symbol identifier 10 as drawn and redraws every other original identifier. A machine whose wild uses another identifier cannot use this class. Let callers choose which identifier is left alone, and keep 10 as the default.

Today `HandleResultSymbol` reads `origSymbolIdentifier` from each expanded-wild entry. It calls `symbol.setSymbol` with the sprite names for that identifier unless the identifier equals the literal 10. That literal is the only thing that ties the class to one machine's symbol table. Everything else comes from `_machineSettings`, which the caller passes in. So a machine with a different symbol numbering gets its wild redrawn, while an unrelated symbol numbered 10 is left alone.

I want the identifier to be a constructor option. Reading it from `MachineSettings` might look tidier, but I don't know that such a field exists there, and I shouldn't invent one. A per-instance value set by whoever builds the side experience is enough. I'll add a second constructor that takes `keepSymbolIdentifier` and stores it. The existing two-argument constructor chains to it with a named constant of 10. The tests build the class with `new ReelWildExpandedSideExperience("tag", settings)`, so those calls still compile and behave as before. I'll use an overload rather than an optional parameter so the existing constructor signature stays exactly as it is for anything bound to it.

The comparison in `HandleResultSymbol` switches from 10 to `_keepSymbolIdentifier`. Nothing else in the loop changes. `shouldAnimate` is still set to false and the symbol is still stored on the entry whether or not it is redrawn. The sprite-name lookup also still runs for every entry, as it does now. The file's header comment says "unless that is 10", which would become false, so it needs to describe the configurable identifier and its default.

Take an entry with `origSymbolIdentifier` 12. Today it is redrawn via `setSymbol(12, …)`. With the new constructor and `keepSymbolIdentifier` 12, it is left as drawn, and an entry with 10 is now redrawn. With the two-argument constructor, 10 is still skipped and 12 is still redrawn, exactly as now. A test should cover both constructors. It should check that the default leaves 10 untouched and redraws other identifiers, and that a custom identifier swaps which one is kept. In both cases `shouldAnimate` should end up false.

@@ -1,7 +1,8 @@
 /*
  * Applies expanded-wild data to reel symbols and clears expanded wilds when a reel stops.
  * HandleResultSymbol first marks the symbol animatable. Then, for each expanded-wild entry, it
- * redraws the symbol from the original identifier unless that is 10, turns the symbol's own
+ * redraws the symbol from the original identifier unless it is the configured keep identifier
+ * (10 by default), turns the symbol's own
  * animation off and stores it on the entry. OnReelMovementStop asks the scene's
  * WildExpandedAnimationController to destroy expanded wilds for that reel, and Reset asks it to
  * reset animations.
@@ -14,14 +15,26 @@
 {
 	public class ReelWildExpandedSideExperience : ISideExperienceOnReel
 	{
+		private const int DEFAULT_KEEP_SYMBOL_IDENTIFIER = 10;
+
 		private MachineSettings _machineSettings;
 
 		private string _resourceRequestTag = string.Empty;
 
+		private int _keepSymbolIdentifier = DEFAULT_KEEP_SYMBOL_IDENTIFIER;
+
 		public ReelWildExpandedSideExperience(string resourceRequestTag, MachineSettings machineSettings)
+			: this(resourceRequestTag, machineSettings, DEFAULT_KEEP_SYMBOL_IDENTIFIER)
+		{
+		}
+
+		// keepSymbolIdentifier is the original identifier that is left as drawn instead of
+		// being redrawn; machines whose wild is not identifier 10 pass their own here.
+		public ReelWildExpandedSideExperience(string resourceRequestTag, MachineSettings machineSettings, int keepSymbolIdentifier)
 		{
 			_resourceRequestTag = resourceRequestTag;
 			_machineSettings = machineSettings;
+			_keepSymbolIdentifier = keepSymbolIdentifier;
 		}
 
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
@@ -36,7 +49,7 @@
 					WildExpandedSideExperienceSymbolData wildExpandedSideExperienceSymbolData = (WildExpandedSideExperienceSymbolData)sideExperienceSymbolData;
 					int origSymbolIdentifier = wildExpandedSideExperienceSymbolData.origSymbolIdentifier;
 					List<string> symbolSpriteNames = _machineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames((OddsData.SYMBOLS)origSymbolIdentifier);
-					if (origSymbolIdentifier != 10)
+					if (origSymbolIdentifier != _keepSymbolIdentifier)
 					{
 						symbol.setSymbol(origSymbolIdentifier, symbolSpriteNames, _machineSettings.HEIGHT_CONFIGURATION);
 					}
